The home page model carries search requests for air, hotel, insurance, visa and tour, but cannot say which search form the page should open on. Let a caller choose one of the five, with air as the choice when none is made, so that pages can lead with another product.

The model gathers the data for one page view, including search request objects for air, hotel, insurance, visa and tour. Nothing in it says which of those five the visitor should see first. Ins_Search_RQ, Visa_Search_RQ and Tour_Search_RQ are plain settable properties, so a caller can fill them, but a filled request only supplies data. A view that wants to open on visa has to be told by some other route, or has to guess from which request is set.

Guessing from the requests is the alternative the class itself suggests, and I reject it. A page may well prepare several requests at once so that every form can render, and then a non-null check picks no clear winner. A plain string would work but lets a typo through silently. A small enum with one value per kind of search keeps the choice explicit and checked at compile time, and an ordinary settable property fits how the rest of the model is filled.

The default matters because existing callers will not set the new property. Air goes first in the enum, so it is the zero value, and I also write it as the initializer so the intent is plain. Today a caller that assigns both Visa_Search_RQ and Tour_Search_RQ gives the view two requests and no preference. Afterwards the same code yields ActiveSearchTab equal to Air, and adding ActiveSearchTab = HomeSearchTab.Visa to the object initializer yields Visa, with both requests untouched. The property does not check that the matching request is assigned; that stays with the caller, since the model holds no logic.

The header comment claims every member is a reference that stays null until assigned, which stops being true with an enum member, so it has to name the exception. The views still have to read the property before a visitor sees any difference. A test should pin down that a new model reports Air and that an assigned value reads back unchanged.

@@ -1,12 +1,25 @@
 /*
  * Gathers into one object the data for a single page view: several package lists, blog entries,
  * TopDestinations links, a set of ContentParagraph text blocks, and search request objects for
- * air, hotel, insurance, visa and tour. It holds no logic. Every member is a settable reference
- * and stays null until a caller assigns it.
+ * air, hotel, insurance, visa and tour, with the search form to open first. It holds no logic.
+ * Every member is a settable reference that stays null until a caller assigns it, except
+ * ActiveSearchTab, which starts at Air.
  */
 using MELTAFEN.Models;
 
 namespace ZendeFen.Models;
+
+/// <summary>
+/// The search forms a page can open on, one for each kind of search request in HomePageViewModel.
+/// </summary>
+public enum HomeSearchTab
+{
+    Air,
+    Hotel,
+    Insurance,
+    Visa,
+    Tour
+}
 
 public class HomePageViewModel
 {
@@ -43,6 +56,10 @@
     public TalviNex.Insurance.Ins_Search_RQ Ins_Search_RQ { get; set; }
     public TalviNex.Visa.Visa_Search_RQ Visa_Search_RQ { get; set; }
     public TalviNex.Tour.Tour_Search_RQ Tour_Search_RQ { get; set; }
+    /// <summary>
+    /// The search form to show first. It is independent of which search requests are assigned.
+    /// </summary>
+    public HomeSearchTab ActiveSearchTab { get; set; } = HomeSearchTab.Air;
     public ContentParagraph cpNewsletterDesc { get; set; }
     public ContentParagraph cpMobileApp_Header { get; set; }
     public ContentParagraph cpMobileApp_Desc { get; set; }
